The two-way bullet effect is over the moment the outgoing bullet arrives, even if the copy flying back has not reached the shooter. When the target closes in during the flight, or the flight is long and slow, the copy vanishes in mid-air and the finish callback fires too early for a skill that wants to react to the return. Let a skill ask, per bullet, for the effect to last until the returning copy is home, with the arrived bullet out of sight meanwhile. Skills that do not ask must see no difference.

The effect has two moving objects but only one of them decides when it is over. End sets enabled to false, schedules the copy for destruction 0.1 s later, schedules the bullet 0.2 s later and raises OnFinish. Nothing in it asks how far the copy has come. Since the copy is moved from OnFlyUpdate, it gets at most the rest of the current frame's movement after End, then hangs still until it is removed.

The two trips match only when nothing moves. Say shooter and target start 10 units apart, flySpeed is 10, and the target has run in to about 6 units away when the bullet arrives, roughly 0.55 s into the flight. The copy started at the target's first position and has covered about 5.5 units, so 4.5 remain. Today it freezes there and disappears, and OnFinish fires at about 0.55 s. With the new option on, the copy keeps flying for roughly another 0.4 s until it is within 0.5 of the shooter's HurtPos, and OnFinish fires then.

There is a second cause in SetInfo, the flat 2 s timer on the copy. With a target 12 units away and flySpeed 5, the trip back takes 2.4 s, so the copy goes after 2 s with 2 units left. Waiting for the return would be hollow if that timer stayed, because the wait would just end when the copy expired. So with the option on, the lifetime becomes 2 s plus the starting distance divided by flySpeed, which gives 4.4 s here. I keep a timer at all because it still cleans up the copy if the bullet is destroyed by something else, and it bounds the wait when a shooter runs from its own copy.

I make this a public bool, waitForReturn, that is off by default. The skills that use this class set OnFinish after AddComponent and before SetInfo, so another field set at the same point fits how they already work, and the SetInfo signature, which is an override, stays as it is. The field has to be set before SetInfo because the copy's lifetime is fixed there, and I say so in its comment. Making the wait unconditional would be simpler, but it would delay OnFinish for every existing skill, and they may well time other things from it.

The waiting state lives in End rather than at each place that calls it. The first call, with the option on and the copy still alive, records that the bullet has arrived and returns. OnFlyUpdate then takes an early branch that moves only the copy and calls End again once it is home, and that second call runs the full ending. The early branch must come before the check on config.target, otherwise a bullet whose target dies during the wait would start flying again along shootDirection, and one whose target is alive would run its arrival handling again and end the effect before the copy is home.

While it waits, the bullet would otherwise sit visibly at the far end. I cannot deactivate its object, since it still needs updates to bring the copy home, so I turn off the renderers on it and its children. That hides it at once, whereas the ordinary ending leaves it up to 0.2 s.

If the copy is already gone when the bullet arrives, End finishes at once, and if it expires during the wait, the next update finishes. Either way OnFinish is not left hanging on a missing copy. A flySpeed of zero makes the longer lifetime infinite, but a bullet that never moves is not a meaningful use of the option. Whether the base class puts its own lifetime on the bullet still has to be checked, as a short one could cut a long wait.

A test should pin down that with the option off, OnFinish fires in the frame of arrival and the copy's timer is 2 s. With it on and a target that closes in, OnFinish should fire exactly once, only after the copy is within 0.5 of the shooter, with the bullet's renderers disabled in between. Destroying the target during the wait should leave the bullet where it stopped.

@@ -2,6 +2,8 @@
  * Shows a two-way effect. The bullet flies out to the target or to atkRange, while a copy made in
  * SetInfo starts at the far end and flies back to the shooter at the same speed. OnFlyUpdate moves
  * both each frame until End, which disables updates, removes both objects and raises OnFinish.
+ * With waitForReturn set, the first call to End only hides the bullet, and the full ending follows
+ * once the copy is back at the shooter.
  * SetInfo has to run first, or there is no copy to move.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class Bullet_TwoWay : Bullet
 {
     public Action OnFinish;
+    // Off by default: the effect ends as soon as the bullet arrives, wherever the copy is. When on,
+    // it ends, and OnFinish is raised, only once the copy is back at the shooter. Set it before
+    // SetInfo, which works out the copy's lifetime from it.
+    public bool waitForReturn;
+    // True while the bullet has arrived and only the copy is still flying.
+    private bool arrived;
     internal Transform clone;
 
     internal override void SetInfo(Actor shooter, Vector3 shootDirection, Actor target, ActorCombat.Effect hitEffect, ActorCombat.Effect endEffect, float flySpeed, float atkRange, HurtData hurtData)
@@ -18,9 +26,16 @@
         base.SetInfo(shooter, shootDirection, target, hitEffect, endEffect, flySpeed, atkRange, hurtData);
         // The copy is made after base.SetInfo so config.atkRange is already filled. Removing the
         // copy's own Bullet_TwoWay leaves it as a plain visual that only this bullet moves. It is
-        // also removed after 2 s whatever happens.
+        // also removed by a timer whatever happens: after 2 s, or with waitForReturn after 2 s on
+        // top of the time the trip back takes at flySpeed.
         clone = Instantiate(this.gameObject).transform;
-        Destroy(clone.gameObject, 2f);
+        float cloneLife = 2f;
+        if (waitForReturn)
+        {
+            float returnDistance = target ? Vector3.Distance(target.HurtPos, shooter.HurtPos) : config.atkRange;
+            cloneLife += returnDistance / flySpeed;
+        }
+        Destroy(clone.gameObject, cloneLife);
         Destroy(clone.GetComponent<Bullet_TwoWay>());
         if (target)
         {
@@ -38,6 +53,20 @@
 
     protected override void OnFlyUpdate(SolreTor.Bullet.Config config)
     {
+        // The bullet's own flight is over, so only the copy moves until it is home or its timer
+        // has removed it.
+        if (arrived)
+        {
+            if (clone)
+            {
+                clone.position = Vector3.MoveTowards(clone.position, config.shooter.HurtPos, config.flySpeed * Time.deltaTime);
+            }
+            if (!clone || Vector3.Distance(clone.position, config.shooter.HurtPos) <= 0.5f)
+            {
+                End();
+            }
+            return;
+        }
         if (config.target == null)
         {
             trans.position += config.shootDirection * config.flySpeed * Time.deltaTime;
@@ -59,7 +88,7 @@
                 End();
             }
         }
-        // The check is needed because the copy may already be gone through its 2 s timer while the
+        // The check is needed because the copy may already be gone through its timer while the
         // bullet is still flying.
         if (clone)
         {
@@ -69,6 +98,17 @@
 
     private void End()
     {
+        // Only the renderers are switched off here, because the bullet still needs updates to move
+        // the copy home. If the copy is already gone there is nothing to wait for.
+        if (waitForReturn && clone && !arrived)
+        {
+            arrived = true;
+            foreach (Renderer item in GetComponentsInChildren<Renderer>())
+            {
+                item.enabled = false;
+            }
+            return;
+        }
         enabled = false;
         if (clone)
         {
